A place or name style holds all its editor labels in one string delimited by line feeds, and the row offers nothing but that raw text. Code that wants the label for a given field, or the field that carries a given label, has to split and clean the text itself. The style row should answer both questions directly, ignoring letter case on lookup. Blank labels between others must keep their position, and trailing blanks should not count as fields. The raw text must stay available unchanged.

The row exposes Labels as a plain string read from ST_DISPLAY, and its own summary says the value is several labels delimited by line feeds. So the column is really a list, where the position of each entry says which editor field it belongs to. Nothing in the type acts on that. The only trace of the format is a sentence in a comment, and anyone who needs the third label has to read the comment and write the parsing again.

That parsing has traps. Take the value "Addressee\r\n\r\nCity\r\n". Today a caller gets exactly that string, and the obvious split on '\n' gives four pieces: "Addressee\r", "\r", "City\r" and "". The carriage returns spoil comparisons, and the last piece looks like a fourth field. Removing empty entries during the split does not help with the second piece, because it holds a carriage return. If the pieces are trimmed first and the blanks then dropped, City moves from position 2 to position 1 and is attached to the wrong field. I don't know whether stored values really contain carriage returns, but trimming costs nothing and makes the answer the same either way.

I want the row to own this rule. GetFieldLabels splits on the delimiter, trims each piece, then cuts the list after the last label that has text. Blanks in the middle remain as empty strings, so positions still match fields. For the value above it returns "Addressee", "" and "City". GetFieldLabel(2) gives "City", while GetFieldLabel(1) and GetFieldLabel(7) both give an empty string. FindFieldPosition("city") gives 2. An unlabelled field and a position beyond the list read alike, which suits a caller that only wants text to display; one that needs the difference can look at the length of the list.

The lookup ignores case and surrounding blanks, since labels are words for people to read and the caller's spelling may differ in capitals. If two fields carry the same label, the first one wins. Asking for a blank label returns -1 rather than the first unlabelled field, because a blank does not identify anything. The ordinal comparison keeps the result independent of the machine's culture.

One alternative is to turn Labels itself into a list. That would break whoever reads the string now, and the property is bound to its column through XBaseColumnAttribute, so its type probably matters to the reader. Another is to parse in the setter and store the result, but that would rely on how the reader assigns values, which I would have to check first. Working from Labels on demand avoids both questions. I also prefer methods to a new property: they show that work is done on each call, and they stay out of the way if the reader walks the public properties of the row. The texts are short, so splitting them again on each call should not matter.

Project.cs loads these rows into StyleTable through TableLoader.Load, as an IIndexById of TmgStylesRow. That keeps working as it does, because the existing properties, their attributes and the column indexes are untouched. Labels still returns the stored text as read. Its summary only gains a pointer to the split form, and the delimiter becomes a named constant. The list type needs System.Collections.Generic; System.Linq is already imported.

A test should pin down the mixed value above, with its inner blank kept and its trailing one dropped. It should also cover a null or empty Labels, which must give an empty list and not a list with one empty entry, and a negative position, which must give an empty string and not throw. For the lookup I would check a different case, a missing label, a blank label and a duplicate. As the setter is private, such a test probably has to fill the row through the reader or by reflection.

@@ -1,12 +1,16 @@
 namespace CalnoVia.TMG;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XBaseReader;
 
 /// <summary>Represents a row from the STYLES table. I have renamed some of the columns for clarity.</summary>
 public sealed class TmgStylesRow : IXBaseRowClass
 {
+	/// <summary>The character that separates one label from the next in <see cref="Labels"/>.</summary>
+	private const char LabelDelimiter = '\n';
+
 	/// <summary>Gets the index of the row within the source file.</summary>
 	public int IXRN { get; private set; }
 
@@ -22,7 +26,8 @@
 	[XBaseColumnAttribute(Field = "STYLENAME", Index = 2)]
 	public string Name { get; private set; }
 
-	/// <summary>Gets the labels that should appear for fields in the editor. These are delimited by line feeds.</summary>
+	/// <summary>Gets the labels that should appear for fields in the editor. These are delimited by line feeds.
+	/// Use <see cref="GetFieldLabels"/> to get them one by one.</summary>
 	[XBaseColumnAttribute(Field = "ST_DISPLAY", Index = 3)]
 	public string Labels { get; private set; }
 
@@ -56,4 +61,36 @@
 
 	/// <summary>Gets a value indicating whether or not the row should be skipped.</summary>
 	public bool Skip { get; private set; }
+
+	/// <summary>Splits <see cref="Labels"/> into one label per editor field, in field order.</summary>
+	/// <returns>The trimmed labels. A blank label between others is kept as an empty string, so that positions match fields; blank labels at the end are dropped.</returns>
+	public IReadOnlyList<string> GetFieldLabels()
+	{
+		var labels = (Labels ?? string.Empty).Split(LabelDelimiter).Select(label => label.Trim()).ToList();
+		var count = labels.FindLastIndex(label => label.Length > 0) + 1;
+		labels.RemoveRange(count, labels.Count - count);
+		return labels;
+	}
+
+	/// <summary>Gets the label of the field at the given zero-based position.</summary>
+	/// <returns>The label, or an empty string if the style has no label at that position.</returns>
+	public string GetFieldLabel(int position)
+	{
+		return GetFieldLabels().ElementAtOrDefault(position) ?? string.Empty;
+	}
+
+	/// <summary>Finds the zero-based position of the first field with the given label, ignoring case.</summary>
+	/// <returns>The position, or -1 if the label is blank or the style does not use it.</returns>
+	public int FindFieldPosition(string label)
+	{
+		var wanted = (label ?? string.Empty).Trim();
+		var labels = GetFieldLabels();
+		for (var position = 0; wanted.Length > 0 && position < labels.Count; position++)
+		{
+			if (string.Equals(labels[position], wanted, StringComparison.OrdinalIgnoreCase))
+				return position;
+		}
+
+		return -1;
+	}
 }
